Raw keyboard data that arrives while the input thread is idle sits in the queue until that thread's next 20 ms check, so key and joystick commands are delayed for no reason, and an idle keyboard still wakes the process about fifty times a second. Queued data should be handled as soon as it arrives, and an idle communicator should stay almost entirely quiet. Stopping must still end the input thread promptly, even when no data is coming in. Arrival order, the skipping of null items, the logging of handler errors and everything subclasses call or override must stay as they are.

The input path is a producer and consumer pair built on polling. PushInputToQueue enqueues an object and does nothing to tell the input thread about it. HandleReceivedData asks HasInputInQueue, sleeps 20 ms when the answer is no, and asks again. Nothing connects the arrival of data with the moment the thread looks, so the delay depends purely on where in its sleep the thread happens to be.

Take a concrete case. The queue is empty and the input thread begins a Thread.Sleep(20). Three milliseconds later a subclass passes one key press to OnRawDataReceived. Under the present lines the item waits for the remaining 17 ms or so, and longer if the system timer is coarse, before HandleRawData sees it. If nothing is pressed for a second, the same loop wakes up to fifty times, takes a lock each time and finds nothing. For a device whose purpose is to steer things by hand, that is a poor trade in both directions.

The locking deserves a look at the same time. PopInputFromQueue calls Dequeue while holding only the read lock, although Dequeue changes the queue. With a single input thread this does no harm, because writers are excluded and there is no second reader. It does mean the reader-writer split gains nothing: the only operation that really reads is HasInputInQueue, and it exists to serve the polling. Once the polling goes, every remaining operation on the queue is a mutation and wants exclusive access.

So I replace the ReaderWriterLockSlim with a plain lock object and use Monitor.Wait and Monitor.Pulse on it. The lock and the signal then belong to the same object, which is exactly what makes the wait safe: the thread checks the count and goes to wait without ever letting a producer slip in between unnoticed. Monitor lives in System.Threading, which this code already uses for Thread, so no new import is needed.

I consider three alternatives. Shortening the sleep to 1 ms would cut the delay but multiply the idle wake-ups, which is the other half of the complaint. An AutoResetEvent next to the existing lock would work, but it leaves two objects to keep consistent, and it still leaves Dequeue under a read lock unless that is changed as well. BlockingCollection is also tempting, but clearing it and restarting after it has been completed are both awkward, and this queue has to be cleared and used again after a Stop.

The check and the removal become one step, WaitForInput. It holds the lock, tests the two flags, takes the oldest item if there is one, and otherwise waits. It returns false only when the thread should end. This also closes the gap in which ClearInputQueue can empty the queue between HasInputInQueue and PopInputFromQueue, a case the present code survives only by returning null and looping. The count is tested again after every wake-up, so a clear that lands between the signal and the thread regaining the lock just sends it back to waiting.

In the example above, the push at 3 ms enqueues the key press and calls Pulse in the same locked section. The input thread regains the lock as soon as the producer leaves it, finds a count of one and hands the item to HandleRawData. The delay is a thread switch and no longer the rest of a sleep. If two items arrive while HandleRawData is busy, both pulses go to nobody, and that is fine: on its next call WaitForInput sees a count of two and takes the first without waiting, then the second in the same way. The queue is the state, and the pulse is only a hint to look at it.

Stopping needs the most care, because a waiting thread no longer notices a flag by itself within 20 ms. Stop sets _stopFlag before anything else, outside the lock. StopInputDataHandler then takes the queue lock, clears the running flag and calls PulseAll before it reaches the join. Either the thread is already waiting and is woken, or it has not tested the flags yet and will find them changed once it gets the lock. There is no order of events in which it goes to sleep after the signal without having seen the flag. I write the flag under the lock on the start side too, so that every access to it follows one rule.

I still give the wait an upper limit of 500 ms. _stopFlag is described as a common stop flag and is protected, so a subclass may set it directly without going through StopInputDataHandler. Today the loop notices that within one 20 ms sleep. With an unlimited wait it might never notice, which would be a quiet regression for such a subclass. With the limit it notices within about half a second, and the cost is two wake-ups a second on an idle keyboard, not fifty. The ordinary Stop path does not depend on this limit at all.

The lock must not be held while HandleRawData runs. A handler can take any amount of time, and the receive path would block on it if it did; a handler that pushes data from another thread and waits for it could even deadlock. WaitForInput therefore returns the item and releases the lock first, and HandleReceivedData calls the handler outside it, just as the present loop does. Producers only ever compete for the time of one enqueue or one dequeue.

Some behaviour must be carried over deliberately. A null passed to OnRawDataReceived is enqueued today and skipped when popped, because the loop continues on null. WaitForInput reports through its return value whether to go on, so a null item cannot be mistaken for a stop, and the loop still skips it. Exceptions from HandleRawData are still caught and logged, and the loop moves on. Items left in the queue when a stop arrives are not handled, also as today, because the flags are tested before the count.

For callers nothing changes in shape. The serial port communicator calls OnRawDataReceived with whatever it receives, and the keyboard worker calls Start and Stop; the signatures and the order of events stay the same for them. OnRawDataReceived still only queues and returns, so the receive thread never runs the handler itself. The visible difference is that HandleRawData starts sooner after the data arrives. A subclass that relied on those few milliseconds would be surprised, but I think that is unlikely, since the delay was never a fixed length.

If _inputDataHandlerThreadEnabled is false, no thread is created and nobody ever waits. Pulse without a waiter does nothing, so the queue simply fills as it does now, and the comment on OnRawDataReceived keeps saying so. The other comments that describe the 20 ms poll or the write lock would become false, so I rewrite them together with the code they describe, including the overview at the top.

A test should use a small subclass whose HandleRawData records its argument and sets an event. It should push one object after an idle pause and confirm that it is handled, push a numbered run from several threads and confirm that nothing is lost and each producer's own order holds, and push a null between two objects and confirm that only the two arrive. It should also call Stop on an idle communicator and check that it returns well inside the 500 ms limit, which shows that the signal and not the timeout ends the thread. Last, it should start again after that stop and confirm that new data still gets through.

@@ -1,11 +1,12 @@
 /*
  * Receives raw keyboard data over a connection, queues it and handles it on background threads.
  * Start calls Init, clears the queue, arms a reconnect timer, calls Connect, stamps the last-send
- * time, then starts an input thread that drains the queue into HandleRawData and, when the
- * heartbeat interval is positive, a heartbeat thread that calls SendHeart. Subclasses push
- * received data through OnRawDataReceived and report results through the DataReceived,
- * ErrorReceived and ConnectionStateChanged events. Stop sets the shared _stopFlag, joins both
- * threads and removes the timer, and only then calls Close and Dispose. The timer callback, both
+ * time, then starts an input thread that waits for queued data and passes it to HandleRawData
+ * and, when the heartbeat interval is positive, a heartbeat thread that calls SendHeart.
+ * Subclasses push received data through OnRawDataReceived, which wakes the input thread, and
+ * report results through the DataReceived, ErrorReceived and ConnectionStateChanged events. Stop
+ * sets the shared _stopFlag, wakes the input thread if it is waiting, joins both threads and
+ * removes the timer, and only then calls Close and Dispose. The timer callback, both
  * thread loops and Reconnect all read _stopFlag to decide whether to keep going.
  */
 using System;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// StopInputDataHandler clears this to end the HandleReceivedData loop; the loop runs only
-        /// while this is true and _stopFlag is false.
+        /// while this is true and _stopFlag is false. It is read and written under
+        /// _inputQueueLock, so a change followed by a signal cannot be missed by a waiting input
+        /// thread.
         /// </summary>
         private bool _inputDataHandlerThreadRunningFlag = false;
         private Thread _inputDataHandlerThread;
@@ -271,7 +274,8 @@
                 this.LogDebug("Stop()");
 
                 // Set first so the thread loops and the reconnect timer callback see it before the
-                // joins below wait on them.
+                // joins below wait on them. Setting it does not wake an input thread that is
+                // waiting for data; StopInputDataHandler sends that signal.
                 _stopFlag = true;
 
                 //stop timers, threads first
@@ -344,14 +348,23 @@
         private Queue<object> _inputMessageQueue = new Queue<object>();
 
         /// <summary>
-        /// Reader writer lock for input queue operation
-        /// </summary>
-        private ReaderWriterLockSlim _inputDataLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-
-        /// <summary>
-        /// Subclasses call this from their receive path. It only enqueues the data, so
-        /// HandleRawData runs later on the input thread; if _inputDataHandlerThreadEnabled is
-        /// false, nothing drains the queue.
+        /// Guards _inputMessageQueue and _inputDataHandlerThreadRunningFlag. The input thread also
+        /// waits on this object, and it is pulsed when data is queued or the thread has to end.
+        /// Never hold it while calling HandleRawData.
+        /// </summary>
+        private readonly object _inputQueueLock = new object();
+
+        /// <summary>
+        /// Longest single wait of the input thread. New data and StopInputDataHandler wake it at
+        /// once; the limit is only there because a subclass can set the protected _stopFlag
+        /// without sending a signal.
+        /// </summary>
+        private const int InputWaitTimeoutInMilliseconds = 500;
+
+        /// <summary>
+        /// Subclasses call this from their receive path. It only enqueues the data and wakes the
+        /// input thread, so HandleRawData runs on that thread and never on the caller's; if
+        /// _inputDataHandlerThreadEnabled is false, nothing drains the queue.
         /// </summary>
         protected void OnRawDataReceived(object rawData)
         {
@@ -512,7 +525,11 @@
             {
                 if (_inputDataHandlerThreadEnabled)
                 {
-                    _inputDataHandlerThreadRunningFlag = true;
+                    lock (_inputQueueLock)
+                    {
+                        _inputDataHandlerThreadRunningFlag = true;
+                    }
+
                     _inputDataHandlerThread = new Thread(new ThreadStart(HandleReceivedData));
                     _inputDataHandlerThread.IsBackground = true;
                     _inputDataHandlerThread.Start();
@@ -530,9 +547,16 @@
         {
             try
             {
-                // Cleared before Join so the loop can leave after its current 20 ms sleep or once
-                // the HandleRawData call in progress returns.
-                _inputDataHandlerThreadRunningFlag = false;
+                // Cleared and signalled before Join, so a waiting input thread leaves its loop at
+                // once and a busy one leaves when the HandleRawData call in progress returns.
+                // Doing both under the lock means the thread either sees the cleared flag before
+                // it waits or is already waiting and receives the signal.
+                lock (_inputQueueLock)
+                {
+                    _inputDataHandlerThreadRunningFlag = false;
+                    Monitor.PulseAll(_inputQueueLock);
+                }
+
                 if (_inputDataHandlerThread != null)
                 {
                     // Join has no timeout, so Stop blocks until the input thread has finished its
@@ -563,21 +587,18 @@
         /// </summary>
         private void ClearInputQueue()
         {
-            // The write lock excludes PushInputToQueue, PopInputFromQueue and HasInputInQueue
-            // while the queue is emptied.
+            // The lock excludes PushInputToQueue and WaitForInput while the queue is emptied. No
+            // signal is sent, because an empty queue gives a waiting input thread nothing to do.
             try
             {
-                _inputDataLocker.EnterWriteLock();
-
-                _inputMessageQueue.Clear();
+                lock (_inputQueueLock)
+                {
+                    _inputMessageQueue.Clear();
+                }
             }
             catch (Exception ex)
             {
                 this.LogException("ClearInputQueue", ex);
-            }
-            finally
-            {
-                _inputDataLocker.ExitWriteLock();
             }
         }
 
@@ -589,65 +610,46 @@
         {
             try
             {
-                _inputDataLocker.EnterWriteLock();
-
-                _inputMessageQueue.Enqueue(mi);
+                lock (_inputQueueLock)
+                {
+                    _inputMessageQueue.Enqueue(mi);
+
+                    // Without a waiting thread this does nothing. That is safe, because
+                    // WaitForInput looks at the queue before it starts to wait.
+                    Monitor.Pulse(_inputQueueLock);
+                }
             }
             catch (Exception ex)
             {
                 this.LogException("PushInputToQueue", ex);
             }
-            finally
-            {
-                _inputDataLocker.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// If the queue is emptied between HasInputInQueue and this call, for example by
-        /// Reconnect's ClearInputQueue, null is returned and HandleReceivedData skips it.
-        /// </summary>
-        private object PopInputFromQueue()
-        {
-            object mi = null;
-
-            try
-            {
-                _inputDataLocker.EnterReadLock();
-
-                if (_inputMessageQueue.Count > 0)
-                    mi = _inputMessageQueue.Dequeue();
-            }
-            catch (Exception ex)
-            {
-                this.LogException("PopInputFromQueue", ex);
-            }
-            finally
-            {
-                _inputDataLocker.ExitReadLock();
-            }
-
-            return mi;
-        }
-
-        /// <summary>
-        /// Returns false both for an empty queue and when the lock or count check throws.
-        /// </summary>
-        private bool HasInputInQueue()
-        {
-            try
-            {
-                _inputDataLocker.EnterReadLock();
-
-                return _inputMessageQueue.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                this.LogException("HasInputInQueue", ex);
-            }
-            finally
-            {
-                _inputDataLocker.ExitReadLock();
+        }
+
+        /// <summary>
+        /// Blocks the input thread until raw data is queued, then removes the oldest item and
+        /// returns true. Returns false only when the input thread has to end; data still queued
+        /// at that point is left in the queue. The item itself can be null if a subclass pushed
+        /// null, so callers must go by the return value to decide whether to continue.
+        /// </summary>
+        private bool WaitForInput(out object mi)
+        {
+            mi = null;
+
+            lock (_inputQueueLock)
+            {
+                // Flags and count are checked again after every wake-up: the wait may have timed
+                // out, or ClearInputQueue may have emptied the queue after the signal was sent.
+                while (!_stopFlag && _inputDataHandlerThreadRunningFlag)
+                {
+                    if (_inputMessageQueue.Count > 0)
+                    {
+                        mi = _inputMessageQueue.Dequeue();
+                        return true;
+                    }
+
+                    // Releases the lock while waiting and takes it again before returning.
+                    Monitor.Wait(_inputQueueLock, InputWaitTimeoutInMilliseconds);
+                }
             }
 
             return false;
@@ -659,21 +661,18 @@
 
         #region Main data async thread message handler
         /// <summary>
-        /// Input thread body: it polls every 20 ms while the queue is empty and otherwise handles
-        /// one item per pass in arrival order. An exception from HandleRawData is logged and the
-        /// loop moves on to the next item.
+        /// Input thread body: it waits while the queue is empty and otherwise handles one item per
+        /// pass in arrival order, until WaitForInput reports that the thread has to end. An
+        /// exception from HandleRawData is logged and the loop moves on to the next item.
         /// </summary>
         private void HandleReceivedData()
         {
-            while (!_stopFlag && _inputDataHandlerThreadRunningFlag)
-            {
-                if (this.HasInputInQueue() == false)
-                {
-                    Thread.Sleep(20);
-                    continue;
-                }
-
-                object mi = this.PopInputFromQueue();
+            object mi;
+
+            // The queue lock is released again when WaitForInput returns, so a slow HandleRawData
+            // does not hold up the thread that delivers data.
+            while (this.WaitForInput(out mi))
+            {
                 if (mi == null)
                     continue;
 
